The test driver answers modal dialogs blindly. When a file dialog opens with no answer queued, a null lands in Shown, so checks on the MessageBox texts see an entry that was never a message. When the next answer is of the wrong kind, the driver misuses it without a word. A queued path gets typed into a MessageBox and its accept button is pressed. A queued DialogResult closes a file dialog. Either way the later dialogs are answered out of step. Shown should hold only MessageBox texts, and a mismatch between dialog and answer should fail the action that caused it.

AnswerDialogs runs on a timer tick inside whatever modal loop is open. It picks up every modal form it has not seen yet and dequeues the next answer, falling back to DialogResult.Cancel when the queue is empty. Then it branches only on the type of that answer. A string is treated as a path: it goes into the dialog's ActiveControl and the AcceptButton is clicked. Anything else is cast to DialogResult, and the dialog's msgbox_text field is read and appended to Shown. The kind of dialog that actually came up is never asked.

The first consequence is in the fallback. If a file dialog appears with nothing queued, the answer is Cancel, so the code takes the MessageBox branch. It looks up msgbox_text on the file dialog's form, finds no such field, and the null-conditional turns that into null, which goes into Shown. A test expecting exactly one text, such as { "終了してもよろしいですか？" }, would instead see { null, "終了してもよろしいですか？" } if a file dialog had been dismissed on the way. Shown is documented as the text of each MessageBox answered, and a file dialog is not one.

The second consequence is mismatched answers. Say a test queues DialogResult.Yes for a confirmation but the click opens a file dialog first. Today Yes is consumed, a null goes into Shown, and the file dialog is closed with Yes, which to the caller is probably just "not OK". The real confirmation then finds the queue empty and gets Cancel. Nothing tells the test author that their answers were off by one; an assertion somewhere later fails for a reason far from the cause. The reverse is worse. A path meeting a MessageBox overwrites the text of whichever button is active and clicks the accept button, and Shown records nothing for that box. An answer of any other type throws InvalidCastException inside a timer tick, in the middle of a modal loop.

So the fix is to decide by dialog, not by answer. The code already holds the only distinguishing mark it has: Mono's MessageBox form has the msgbox_text field. I look that field up first. If it exists, the form is a MessageBox: its text always goes into Shown, and only a DialogResult at the head of the queue answers it. Otherwise the form is taken as a file dialog, the only other modal form the driver knows about, and only a string at the head of the queue answers it. I keep the comment about the field next to that lookup and extend it to say what its absence means.

I peek at the head of the queue instead of dequeuing unconditionally. An answer is consumed only when it suits the dialog in front of it. A dialog with nothing queued is cancelled, exactly as today. A dialog that meets the wrong kind of answer is cancelled too, the answer stays where it is, and a description of the mismatch is recorded. Leaving the answer in place keeps the rest of the queue aligned with the dialogs the test actually meant. For example, a Yes intended for a confirmation still reaches that confirmation even though an unexpected file dialog came up first.

Recording instead of throwing is deliberate. An exception thrown from a Tick handler inside a modal loop would surface wherever the platform's message loop decides to put it, if at all. The mismatches instead go into a private list. Click already calls PerformClick synchronously, and every dialog that click opens has been shown and answered by the time PerformClick returns. So Click is the natural place to check the list afterwards and throw an InvalidOperationException naming each mismatch, clearing the list first so one failure is reported once. Open goes through Click, so it gets the same check. A test that invokes a handler through reflection only finds out at its next Click, which is acceptable. I leave Dispose alone because throwing from Dispose would hide the test's own exception.

Open needs one more adjustment because of that. It writes a temporary members file and hands the path back for the caller to delete. If Click now throws, callers doing File.Delete(d.Open(...)) never receive the path and the file stays behind. I wrap the Click in a try/catch that deletes the file and rethrows. A successful Open behaves exactly as before.

The messages say what came up and what sat at the head of the queue. For a MessageBox they include its text. For the wrong-kind case they say "instead of a DialogResult" or "instead of a path" rather than assuming the stray answer is one particular type. That way an int or some other stray value is described correctly instead of crashing the tick as the cast does today.

Walking through examples under the new lines: Open("<Members />") queues a path. The file dialog has no msgbox_text field, the head of the queue is a string, it is dequeued, typed in and accepted, which is the same behaviour as now. A close confirmation with Answer(DialogResult.Yes) queued has the field, so its text goes into Shown, Yes is dequeued and becomes the DialogResult, again as now. An unanswered file dialog is cancelled and Shown stays untouched. A queued path meeting a MessageBox now records that box's text and cancels it. The path stays queued and the Click throws "A MessageBox (…) came up with … next in the queue instead of a DialogResult."

Existing uses keep working where they are consistent. Queuing four Yes answers before BtnAllSendtoolStrip still answers four MessageBoxes in order. Answer(DialogResult.OK, DialogResult.OK) followed by two "選択しているデータがありません。" boxes still produces exactly those two texts in Shown. Leftover answers at the end of a test are not treated as an error; only a dialog meeting the wrong kind of answer is. Making surplus answers fail would be a separate, stricter change.

The doc comments have to follow. Shown now holds the text of every MessageBox that came up, whether it was answered or cancelled. The comment on Answer should say that a dialog with nothing suitable queued is cancelled, and that a mismatch leaves the answer queued and makes the next Click fail.

A test of the driver itself should pin down three things. A file dialog cancelled for lack of an answer adds nothing to Shown. A DialogResult queued ahead of an unexpected file dialog survives to answer the following MessageBox. The click that produced a mismatch throws with the dialog's kind and the stray answer in the message.

@@ -18,10 +18,12 @@
     sealed class Driver : IDisposable
     {
         public readonly FrmList Form;
-        /// <summary>The text of each MessageBox answered so far.</summary>
+        /// <summary>The text of each MessageBox that came up so far, answered or cancelled.</summary>
         public readonly List<string> Shown = new List<string>();
         private readonly Queue<object> answers = new Queue<object>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>Dialogs that met an answer of the wrong kind, reported by the next Click.</summary>
+        private readonly List<string> mistakes = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Driver(string email = "", string pass = "")
@@ -40,9 +42,14 @@
         public void Click(string item)
         {
             Get<ToolStripItem>(item).PerformClick();
+            ThrowMistakes();
         }
 
-        /// <summary>Queues the answers to the next dialogs: a DialogResult for a MessageBox, a path for a file dialog.</summary>
+        /// <summary>
+        /// Queues the answers to the next dialogs: a DialogResult for a MessageBox, a path for a file dialog.
+        /// A dialog with nothing queued is cancelled. A dialog that meets an answer of the other kind is
+        /// cancelled too; the answer stays queued and the Click that opened the dialog fails.
+        /// </summary>
         public void Answer(params object[] results)
         {
             foreach (object result in results)
@@ -57,7 +64,15 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(path, xml);
             Answer(path);
-            Click("fileMenuItem");
+            try
+            {
+                Click("fileMenuItem");
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
@@ -93,19 +108,52 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
             {
-                object answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
-                if (answer is string path)
+                // Mono's MessageBox form keeps its text in this field; any other modal form is a file dialog.
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                object answer = answers.Count > 0 ? answers.Peek() : null;
+                if (text != null)
                 {
-                    dialog.ActiveControl.Text = path;
-                    dialog.AcceptButton.PerformClick();
+                    string message = (string)text.GetValue(dialog);
+                    Shown.Add(message);
+                    if (answer is DialogResult result)
+                    {
+                        answers.Dequeue();
+                        dialog.DialogResult = result;
+                        continue;
+                    }
+                    if (answer != null)
+                    {
+                        mistakes.Add("A MessageBox (" + message + ") came up with " + answer + " next in the queue instead of a DialogResult.");
+                    }
                 }
                 else
                 {
-                    // Mono's MessageBox form keeps its text in this field.
-                    Shown.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog));
-                    dialog.DialogResult = (DialogResult)answer;
+                    if (answer is string path)
+                    {
+                        answers.Dequeue();
+                        dialog.ActiveControl.Text = path;
+                        dialog.AcceptButton.PerformClick();
+                        continue;
+                    }
+                    if (answer != null)
+                    {
+                        mistakes.Add("A file dialog came up with " + answer + " next in the queue instead of a path.");
+                    }
                 }
+                dialog.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>Fails with every dialog that met an answer of the wrong kind since the last call.</summary>
+        private void ThrowMistakes()
+        {
+            if (mistakes.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, mistakes);
+            mistakes.Clear();
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
